SpeakerView repeats the same fade logic in several places. Hide and show each build an almost identical iTween hash, and they differ only in the target alpha and whether a completion callback follows. The instant hide writes both colours by hand, which is exactly what OnUpdateAlpha already does. Every announcement also repeats the same text lookup and show call. A change to the fade, such as a different ease or another tinted element, has to be made in several spots that can drift apart. The class should keep one path for each concern. Behaviour, timings and the public methods must stay exactly as they are.

The speaker bubble has three jobs. It puts its two renderers, field_s and comment_t, at a given alpha. It tweens that alpha with iTween. It turns a text key into a message and shows it. Each of these jobs is written out more than once.

The tween is the clearest case. Hide(false) builds a hashtable with "from" as colorAlphaComment.a, "to" as 0f, "time" as FadeDuration, "onupdate" as "OnUpdateAlpha" and a linear ease, then calls iTween.ValueTo. show builds the same table with "to" as 1f and one more pair, "oncomplete" as "OnCompleteShow". The two agree on everything else: the start point taken from the text's current alpha, the duration, the update callback name and the ease. If someone later changes the ease or the start point in one of them, the fade in and the fade out stop matching. Nothing in the code would flag that.

The alpha writes are the second case. The fast branch of Hide sets colorAlphaField.a and colorAlphaComment.a to 0 and assigns both colours. OnUpdateAlpha does the same thing with an arbitrary value. The fast branch is just OnUpdateAlpha(0f) written out by hand. Routing it through OnUpdateAlpha means there is one place that knows which renderers make up the bubble. That also covers Cancel and Initialization, since both go through Hide(true).

The third case is small but real. AnnounceNewNumber, AnnounceStartGame(float), OfferTicket(float) and AnnounceFinish all call show(TextManager.GetString(key), duration) and differ only in the key. A private Announce(key, duration) gives them one shape. If the lookup ever needs to change, for example with a fallback, there is one spot to change. The public overloads stay, with the same names and parameters. GameState calls AnnounceNewNumber, AnnounceStartGame() and AnnounceFinish(mainTimer.StepDuration), and GameController calls Initialization, so none of those signatures can move.

For the tween I want a private FadeTo(alpha, onComplete). It builds the shared hash and adds "oncomplete" only when a callback name is given. One alternative the code suggests is a boolean such as "withCompletion". That hard-codes OnCompleteShow inside the helper and reads poorly at the call site. Passing the method name keeps the iTween string-callback convention visible where it is used. That matters because the doc comment on OnUpdateAlpha already warns that these names are looked up by string.

I considered always putting "oncomplete" in the table with a null value when there is no callback. I do not trust that. As far as I remember, iTween checks the type of the stored callback value when it fires, so a null entry would probably throw at the end of every hide. Adding the key conditionally with Hashtable.Add reproduces today's tables exactly. The hide table has no "oncomplete" key. The show table has it set to "OnCompleteShow". Hashtable is already available through the existing System.Collections import, so no new using is needed.

I also considered merging Hide and show into one method that takes a target alpha. They do different things around the tween, though. show stops coroutines, sets the text and stores timeShowed, and Hide has the instant branch. Merging them would hide that asymmetry behind flags. The helper takes only the part that is truly identical.

The comment in Hide says the fade starts from the text's current alpha, so an interrupted fade continues from where it stopped. That remark belongs with the code that reads colorAlphaComment.a, so it moves into FadeTo's summary. There it covers both directions, which was always true of show as well. The summary on OnUpdateAlpha still holds, because both callback strings are unchanged. The header comment's description of show, the coroutine and Hide is also still accurate.

Here is a worked example. Suppose GameController passes a speed of 10, so FadeDuration is 1 and ShowDuration is 7. After Initialization both alphas are 0. AnnounceNewNumber(42) looks up "*42" and calls show with 7. Today show builds {from 0, to 1, time 1, onupdate OnUpdateAlpha, oncomplete OnCompleteShow, linear}. Afterwards Announce("*42", 7) reaches show, and FadeTo(1f, "OnCompleteShow") builds the same five pairs plus the same oncomplete. When it completes, Showed waits 7 seconds and calls Hide(). Today that builds {from 1, to 0, time 1, onupdate, linear}. Afterwards FadeTo(0f, null) builds the same table with no oncomplete key.

A second example is an interrupted fade. AnnounceStartGame is called while the number bubble is fading out at alpha 0.4. show calls StopAllCoroutines, but the Showed coroutine has already finished by then, and the running hide tween is not stopped, and that is true both before and after this change. It starts a new ValueTo from 0.4 to 1. The behaviour is identical because the helper reads colorAlphaComment.a at the same moment show used to. I am deliberately not fixing the overlapping tweens here, because that would change behaviour and this is a pure refactor.

The edge cases are few. Cancel still calls StopAllCoroutines, iTween.Stop and Hide(true), and Hide(true) now zeroes both colours through OnUpdateAlpha(0f) with the same result. AnnounceFinish keeps its single float overload and gains no parameterless one, so the public surface does not grow.

A test should check a few things. After Initialization both field_s.color.a and comment_t.color.a are 0. A show call reaches alpha 1 on both and then schedules the hide after timeShowed. A normal hide completes without invoking OnCompleteShow. Cancel in the middle of a fade leaves both alphas at 0. Each announcement should put the looked-up string for its key into comment_t.text, including the "*" prefix for numbers.

@@ -37,32 +37,33 @@
 
 		private void Hide(bool isFast = false) {
 			if (isFast) {
-				colorAlphaField.a = 0;
-				colorAlphaComment.a = 0;
-				field_s.color = colorAlphaField;
-				comment_t.color = colorAlphaComment;
+				OnUpdateAlpha(0f);
 				return;
 			}
-			// The fade starts from the text's current alpha, so an interrupted fade continues from
-			// where it stopped.
-			Hashtable ht = iTween.Hash("from", colorAlphaComment.a, 
-				"to", 0f, 
-				"time", FadeDuration, 
-				"onupdate", "OnUpdateAlpha",
-				"easetype", iTween.EaseType.linear);
-			iTween.ValueTo(gameObject, ht);
+			FadeTo(0f, null);
 		}
 
 		private void show(string message, float timeShowed) {
 			StopAllCoroutines();
 			comment_t.text = message;
 			this.timeShowed = timeShowed;
+			FadeTo(1f, "OnCompleteShow");
+		}
+
+		/// <summary>
+		/// Tweens both colours to the given alpha over FadeDuration. The fade starts from the text's
+		/// current alpha, so an interrupted fade continues from where it stopped. onComplete names a
+		/// method on this object for iTween to call when the fade ends; null means no callback.
+		/// </summary>
+		private void FadeTo(float alpha, string onComplete) {
 			Hashtable ht = iTween.Hash("from", colorAlphaComment.a,
-				"to", 1f,
+				"to", alpha,
 				"time", FadeDuration,
 				"onupdate", "OnUpdateAlpha",
-				"oncomplete", "OnCompleteShow",
 				"easetype", iTween.EaseType.linear);
+			if (onComplete != null) {
+				ht.Add("oncomplete", onComplete);
+			}
 			iTween.ValueTo(gameObject, ht);
 		}
 
@@ -88,11 +89,11 @@
 
 		public void AnnounceNewNumber(int number) {
 			// Number keys are built as "*" plus the number; e.g. 42 looks up *42.
-			show(TextManager.GetString(string.Format("*{0}", number)), ShowDuration);
+			Announce(string.Format("*{0}", number), ShowDuration);
 		}
 
 		public void AnnounceStartGame(float duration) {
-			show(TextManager.GetString("*JUST DO IT!"), duration);
+			Announce("*JUST DO IT!", duration);
 		}
 
 		public void AnnounceStartGame() {
@@ -100,7 +101,7 @@
 		}
 
 		public void OfferTicket(float duration) {
-			show(TextManager.GetString("*BuyTicket?"), duration);
+			Announce("*BuyTicket?", duration);
 		}
 
 		public void OfferTicket() {
@@ -108,7 +109,11 @@
 		}
 
 		public void AnnounceFinish(float duration) {
-			show(TextManager.GetString("*Stop this!"), duration);
+			Announce("*Stop this!", duration);
+		}
+
+		private void Announce(string key, float duration) {
+			show(TextManager.GetString(key), duration);
 		}
 
 	}
